A thermo trigger table handed to the grid is shown exactly as given, and nothing ever checks it. A Radius of 60, a blank Center or a Temp of "t1" sits in the grid unnoticed. Editing would clamp the numbers, and the field editors reject such text or throw on it. Callers need a way to ask whether the whole table is acceptable, to tell the user which rows and columns are wrong, and to have those cells corrected to sensible values. Without this, bad entries reach the instrument or make the field editors fail only later, when the user clicks them.

The coordinator accepts a list through the ThermoTriggers setter. If the list is empty it adds one default row. It then sizes the grid, writes every cell and binds the five field proxies. It never looks at what the rows contain. The only checks happen one value at a time, while the user edits. SetQdValue clamps Center, Radius and Delay through RoundMinMax against centerMin/centerMax, radiusMin/radiusMax and delayMin/delayMax. The Temp and Action proxies go through Temperatures.FindInSet and Actions.FindInSet, which return null for any text that is not an exact member.

So a table that comes from anywhere other than the editors can hold values the editors would never produce. A Radius of "60" appears as "60 " followed by the temperature unit. It stays 60 until someone happens to edit that cell, and only then does it become 50. A blank Center is worse. When the cell becomes current, GetCenterValue calls GetQdValue, which calls double.Parse on the empty string and throws FormatException. A Temp of "t1" makes GetTempValue return null, because matching is case-sensitive. Nothing summarizes any of this for the caller or the user before the table is used.

What I want is table-wide validation that depends on this class's own rules. There are three public operations. The first collects the invalid cells as 1-based DataGridCell positions, row by row and left to right, so a caller can act on them programmatically. The second reports them to the user through the messenger and returns a bool, so a dialog's OK or commit path can refuse to continue. The third repairs every invalid cell in place and returns the count. Reporting and repairing are kept apart on purpose: silently rewriting loaded data inside the ThermoTriggers setter would change what callers get back from the getter today, and that is not asked for.

A cell is valid when its field editor accepts it without complaint and editing would leave it unchanged. For Temp and Action, that means FindInSet returns non-null. For the numeric columns, the text must parse the same way GetQdValue parses it and must already lie inside the bounds that SetQdValue clamps to. Parsing goes through double.TryParse(string, out double). That uses the current culture and the same number styles as double.Parse(string), so a value counts as valid exactly when GetQdValue would read it without throwing. NaN parses but gets special handling. RoundMinMax returns it unchanged because both comparisons fail, so a clamping check alone would let it through. The parse helper therefore rejects NaN explicitly. Infinity needs no special case. Where it parses, +∞ exceeds centerMax and delayMax, which are double.MaxValue, and −∞ is below every minimum, so the range test already rejects it.

The bounds already exist as static fields. I add a helper that maps a column number to its pair, and that returns false for Temp and Action. This keeps the validity test and the repair reading the same numbers that editing uses, with no second copy of the limits. I leave SetCenterValue and the other setters alone. They already pass those fields directly, and routing them through the new helper would only move code.

The message has to name columns. The constructor currently assigns a literal array of the five titles to grid.HeaderStrings. I lift that array into a static readonly field next to thermoTriggerItemCount and give the grid a clone of it. The grid receives the same five strings as before, and message text and header titles cannot drift apart. The clone keeps any mutation on the grid side from changing the names used in messages. The comment on thermoTriggerItemCount mentions "the five header strings set in the constructor", and that becomes false, so it now points at the field. A small GetColumnName maps a 1-based column to its title. It throws ArgumentOutOfRangeException for column 0 or anything past Action, like GetValue and GetUnitValue, and I add it to the Column enum's comment that lists those methods.

The messenger field is already set to a MessageDialog in the constructor and goes through IMessenger, so the report uses Notify(string message, string caption). A table may hold up to 1001 rows of five cells. Listing every bad cell could produce a dialog nobody can read, so the report names at most ten cells and then adds how many more remain. Each line gives the row, the column title and the current text in quotes, so a blank cell shows as "". Building the text needs StringBuilder, which means a using for System.Text. No other import is needed. DataGridCell comes from System.Windows.Forms, which the file already uses.

For repair, each column needs a replacement rule. A number that parses but lies out of range is clamped with RoundMinMax, which is exactly what editing would do. Text that does not parse, or is NaN, becomes 0 clamped into range. That gives 0 for Center, 0.5 for Radius and 0 for Delay. An unknown Temp becomes T1, the first member of Temperatures.Set. An unknown Action becomes NOP, which makes no trigger or end happen that the user did not ask for. The text written is the descriptor's ToString(), or the double's ToString() in the current culture. That matches what SetTempValue and SetQdValue store, so a repaired cell always passes validation afterwards.

Repair writes through SetValue. So committing is enabled only when the text really changes, as with a field edit, and in every repair case the new text differs from the old. Each changed cell is then redrawn with SetGridCell, so the cell shows the value, a space and the unit, as before. If the current cell was among those replaced, its field editor still shows the old value. After any change I call UpdateCurrentField, which asserts a value change on the current column's proxy. That relies on the proxies having been bound by the ThermoTriggers setter, the same assumption grid_CurrentCellChanged already makes. When nothing is invalid, or the table is empty, repair touches nothing and returns 0.

Here are two worked examples. Take a single row with Temp "T2", Center "" , Radius "60", Delay "0.1" and Action "TRIG". Today it displays as loaded. Clicking Center throws FormatException inside GetQdValue, and Radius stays 60 until edited. With the new code, the collection yields (1,2) and (1,3). The report reads "Invalid entries in the thermo trigger table: 2", then `Row 1, Center: ""` and `Row 1, Radius: "60"`, and returns false. Repair writes "0" and "50", returns 2 and enables committing. Now take a row with Temp "t1" and Delay "-3". The collection yields (1,1) and (1,4), and repair writes "T1" and "0".

Some things stay the same. The ThermoTriggers setter, the field proxies, the clamping during edits and every existing exception path are unchanged. The existing caller constructs the coordinator with its grid and keeps a reference to it, and that still compiles and behaves the same. The only visible difference for that caller is the three new public members, which nothing calls yet.

A test should pin down several cases: an all-valid table gives an empty list, true and no message; NaN, blank, case-mismatched descriptors and values just outside each bound are each reported; the values at the bounds, such as Radius 0.5 and 50 and Center −273.15, pass; the report lists at most ten cells plus a remainder line; repair returns the count, leaves the table fully valid, enables commit only when something changed and writes the exact texts described above.

@@ -1,6 +1,7 @@
 namespace Agilent.B1500.GuiModels.Applications {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     using Agilent.B1500.DataModels;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Grid columns are 1-based, so Temp starts at 1. Column 0, or anything past Action, makes
-        /// GetValue, SetValue and GetUnitValue throw ArgumentOutOfRangeException, while
-        /// UpdateCurrentField and grid_CurrentCellChanging ignore it.
+        /// GetValue, SetValue, GetUnitValue and GetColumnName throw ArgumentOutOfRangeException,
+        /// while UpdateCurrentField and grid_CurrentCellChanging ignore it.
         /// </summary>
         private enum Column {
             Temp = 1,
@@ -71,9 +72,20 @@
             Action,
         }
         /// <summary>
-        /// Must match the Column enum and the five header strings set in the constructor.
+        /// Must match the Column enum and the five entries of headerStrings.
         /// </summary>
         private static readonly int thermoTriggerItemCount = 5;
+        /// <summary>
+        /// Column titles in Column order. They are shown as the grid header and name the columns
+        /// in validation messages, so both always agree.
+        /// </summary>
+        private static readonly string[] headerStrings = new string[] {"Temp", "Center", "Radius", "Delay", "Action"};
+        /// <summary>
+        /// ValidateTable lists at most this many invalid cells and summarizes the rest, so a
+        /// table with many broken rows still gives a readable message.
+        /// </summary>
+        private static readonly int maxReportedCells = 10;
+        private static readonly string validationCaption = "Thermo Trigger";
         private static readonly int GridDataLimitSize = 10000;
         private static readonly PhysicalUnitTemperatureInCelsius tempUnit = new PhysicalUnitTemperatureInCelsius();
         private static readonly PhysicalUnitTime timeUnit = new PhysicalUnitTime();
@@ -149,9 +161,13 @@
             // The grid starts with one row before any ThermoTriggers are assigned, while workTable
             // is still empty.
             SetGridSize(1, thermoTriggerItemCount);
-            grid.HeaderStrings = new string[] {"Temp", "Center", "Radius", "Delay", "Action"};
-        }
-        /// <summary>assign thermoTrigger entries</summary>
+            // A copy is handed out so the grid cannot change the names used in messages.
+            grid.HeaderStrings = (string[])headerStrings.Clone();
+        }
+        /// <summary>
+        /// assign thermoTrigger entries. The entries are shown as given and are not checked here;
+        /// use GetInvalidCells, ValidateTable or RepairTable for that.
+        /// </summary>
         public System.Collections.Generic.List<ThermoTrigger> ThermoTriggers {
             get {
                 return workTable;
@@ -172,6 +188,69 @@
             }
         }
 
+        /// <summary>
+        /// Collects every cell whose text its field editor would not accept as it is: Temp and
+        /// Action must name a member of their set exactly, and Center, Radius and Delay must parse
+        /// as numbers within the bounds that editing clamps to. Cells are 1-based and listed row by
+        /// row, left to right. An empty table gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<DataGridCell> GetInvalidCells() {
+            System.Collections.Generic.List<DataGridCell> cells = new System.Collections.Generic.List<DataGridCell>();
+            for (int r = 1; r <= GetWorkDimension1Size(); ++r) {
+                for (int c = 1; c <= GetWorkDimension2Size(); ++c) {
+                    if (!IsValidCell(r, c)) {
+                        cells.Add(new DataGridCell(r, c));
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns true when every cell is valid. Otherwise the user is told which cells are
+        /// wrong and false is returned. Nothing in the table is changed.
+        /// </summary>
+        public bool ValidateTable() {
+            System.Collections.Generic.List<DataGridCell> cells = GetInvalidCells();
+            if (cells.Count == 0) {
+                return true;
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append("Invalid entries in the thermo trigger table: " + cells.Count);
+            int reported = Math.Min(cells.Count, maxReportedCells);
+            for (int i = 0; i < reported; ++i) {
+                DataGridCell cell = cells[i];
+                message.AppendLine();
+                message.Append("Row " + cell.RowNumber + ", " + GetColumnName(cell.ColumnNumber)
+                    + ": \"" + GetValue(cell.RowNumber, cell.ColumnNumber) + "\"");
+            }
+            if (reported < cells.Count) {
+                message.AppendLine();
+                message.Append("... and " + (cells.Count - reported) + " more.");
+            }
+            messenger.Notify(message.ToString(), validationCaption);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every invalid cell with the nearest acceptable text and returns how many cells
+        /// changed. Out-of-range numbers are clamped, text that is not a number becomes 0 clamped
+        /// into range, an unknown Temp becomes T1 and an unknown Action becomes NOP. Changed cells
+        /// are redrawn and committing is enabled, as after a field edit.
+        /// </summary>
+        public int RepairTable() {
+            System.Collections.Generic.List<DataGridCell> cells = GetInvalidCells();
+            foreach (DataGridCell cell in cells) {
+                SetValue(cell.RowNumber, cell.ColumnNumber, GetRepairedValue(cell.RowNumber, cell.ColumnNumber));
+                SetGridCell(cell.RowNumber, cell.ColumnNumber);
+            }
+            if (0 < cells.Count) {
+                // The field editor of the current cell may still show a value that was replaced.
+                UpdateCurrentField();
+            }
+            return cells.Count;
+        }
+
         private void SetGridConstraints() {
             IQualifiedDoubleRange rowRange = proxy.GetDimension1Range();
             int rowMax = (int)(Math.Round(rowRange.MaxValue.Value));
@@ -395,6 +474,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the bounds that editing clamps a numeric column to. Returns false for Temp and
+        /// Action, which hold descriptor names rather than numbers.
+        /// </summary>
+        private static bool TryGetBounds(int dim2Index, out double min, out double max) {
+            switch ((Column)dim2Index) {
+                case Column.Center:
+                    min = centerMin;
+                    max = centerMax;
+                    return true;
+                case Column.Radius:
+                    min = radiusMin;
+                    max = radiusMax;
+                    return true;
+                case Column.Delay:
+                    min = delayMin;
+                    max = delayMax;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses cell text the way GetQdValue does, with the current culture, but reports failure
+        /// instead of throwing. Null, empty and non-numeric text fail, and so does NaN, which
+        /// RoundMinMax would otherwise let through.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number) {
+            if (!double.TryParse(text, out number)) {
+                return false;
+            }
+            return !double.IsNaN(number);
+        }
+
         private void SetValue(int dim1Index, int dim2Index, string value) {
             // dim1Index is a 1-based grid row, so row 1 maps to workTable[0].
             ThermoTrigger trigger = workTable[dim1Index - 1];
@@ -442,6 +558,48 @@
             // later GetQdValue or Adjust overwrites what an earlier caller holds.
             baseValue.Value = double.Parse(GetValue(dim1Index, dim2Index));
             return baseValue;
+        }
+
+        /// <summary>
+        /// A Temp or Action cell is valid when its text names a member of its set exactly. A
+        /// numeric cell is valid when it parses and already lies within its bounds, so GetQdValue
+        /// does not throw on it and editing it would not clamp it.
+        /// </summary>
+        private bool IsValidCell(int dim1Index, int dim2Index) {
+            string text = GetValue(dim1Index, dim2Index);
+            switch ((Column)dim2Index) {
+                case Column.Temp:
+                    return Temperatures.FindInSet(text) != null;
+                case Column.Action:
+                    return Actions.FindInSet(text) != null;
+            }
+            double min, max, number;
+            TryGetBounds(dim2Index, out min, out max);
+            if (!TryParseNumber(text, out number)) {
+                return false;
+            }
+            return min <= number && number <= max;
+        }
+
+        /// <summary>
+        /// The text RepairTable writes into an invalid cell. Numbers are stored with ToString(),
+        /// as SetQdValue stores them, so the result always passes IsValidCell.
+        /// </summary>
+        private string GetRepairedValue(int dim1Index, int dim2Index) {
+            switch ((Column)dim2Index) {
+                case Column.Temp:
+                    return Temperatures.T1.ToString();
+                case Column.Action:
+                    return Actions.Nop.ToString();
+            }
+            double min, max, number;
+            if (!TryGetBounds(dim2Index, out min, out max)) {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (!TryParseNumber(GetValue(dim1Index, dim2Index), out number)) {
+                number = 0;
+            }
+            return RoundMinMax(min, number, max).ToString();
         }
         private string GetValue(int dim1Index, int dim2Index) {
             switch ((Column)dim2Index) {
@@ -473,6 +631,13 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private static string GetColumnName(int dim2Index) {
+            if (dim2Index < (int)Column.Temp || (int)Column.Action < dim2Index) {
+                throw new ArgumentOutOfRangeException();
+            }
+            return headerStrings[dim2Index - 1];
         }
 
         private double Adjust(double value) {
